When none of the stats passed to an armory stat panel qualify for a row, the panel is left as a blank area, and a player cannot tell "no stats to show" from a display fault. Let a panel optionally be given a placeholder object that appears only when a fill ends with no rows. This should work for both evolved and level-up fills, and panels without a placeholder must behave as before.

Both fills clear the grid, walk the entries, create rows for those that pass a filter and reposition the grid. Neither one notes whether anything was created. The evolved fill skips an entry whose old and new values are both 0. The level-up fill skips star rating and any entry whose old value is not positive. A null list, an empty list and a list that is filtered out entirely therefore all end the same way: a repositioned grid with no rows and nothing to explain it.

The decision has to be made here, because the filters live here. A caller that checks whether its list is empty would miss the case where entries exist but none qualify. UIArmoryListItem just hands over info.baseStats and should not have to repeat the filter. Counting the grid's children after the fill is tempting, but Unity's Destroy is deferred, so rows cleared a moment earlier could still be counted if ClearChildren relies on it, which I would have to check. A local counter avoids that question.

CreateStat already has a GameObject return type that both loops ignore. I count a row only when that result is not null, so a row that could not be built, for which it probably returns null, does not hide the placeholder. The counter starts at 0 outside the stats null check, so a null list also ends with the placeholder on. One private helper takes the count and sets the placeholder active or inactive, which keeps the two fills in step. It has to switch the object off as well as on, since a panel may be filled again with different stats.

Take a level-up entry named Attack with old value 0 and new value 12. Today it fails the oldValue > 0 test and the grid stays blank; with the change the count stays 0 and the placeholder is activated. With old value 10 and new value 12, a row is requested with "12" and then "10", exactly as now; once it is built the count is 1 and the placeholder is deactivated. In the evolved fill the 0 and 12 entry does qualify, so the two fills can rightly disagree about the same list.

The new field is optional. Left unassigned, the helper does nothing, and filters, row order, value order and method signatures are unchanged, so existing callers and prefabs keep what they have. The placeholder must not sit under the grid, because clearing the grid would probably take it away, and I state that on the field. A test should pin down null, empty, fully filtered and mixed lists for both fills, a refill from no rows to some and back again, and a panel with no placeholder assigned.

@@ -20,6 +20,12 @@
     public UIGrid statGrid;
     public GameObject statItemPrefab;
 
+    /// <summary>
+    /// Optional. Shown only while the last fill produced no rows. Keep it outside statGrid, whose
+    /// children are cleared on every fill.
+    /// </summary>
+    public GameObject emptyState;
+
     public void CreateStats(IList<UIHeroStatChangedEntry> stats, bool isMaxLevel)
     {
         if (statGrid == null || statItemPrefab == null)
@@ -28,6 +34,8 @@
         }
 
         OUtility.ClearChildren(statGrid.transform);
+
+        int rowCount = 0;
 
         if (stats != null)
         {
@@ -38,14 +46,15 @@
                 {
                     //skip this invalide stat
                 }
-                else
+                else if (CreateStat(stat, isMaxLevel) != null)
                 {
-                    CreateStat(stat, isMaxLevel);
+                    rowCount++;
                 }
             }
         }
 
         statGrid.Reposition();
+        UpdateEmptyState(rowCount);
     }
 
     /// <summary>
@@ -61,18 +70,35 @@
 
         OUtility.ClearChildren(statGrid.transform);
 
+        int rowCount = 0;
+
         if (stats != null)
         {
             foreach (var stat in stats)
             {
                 if (stat.name != STAR_RATING && stat.oldValue > 0)
                 {
-                    CreateStat(stat.name, stat.newValue.ToString(), stat.oldValue.ToString());
+                    if (CreateStat(stat.name, stat.newValue.ToString(), stat.oldValue.ToString()) != null)
+                    {
+                        rowCount++;
+                    }
                 }
             }
         }
 
         statGrid.Reposition();
+        UpdateEmptyState(rowCount);
+    }
+
+    /// <summary>
+    /// Shows the placeholder when a fill produced no rows and hides it otherwise.
+    /// </summary>
+    private void UpdateEmptyState(int rowCount)
+    {
+        if (emptyState != null)
+        {
+            emptyState.SetActive(rowCount == 0);
+        }
     }
 
     private GameObject CreateStat(UIHeroStatChangedEntry stat, bool isMaxLevel)
